OutOfMemoryMonitor never gets over a low-memory spell. One failed reservation at the default size tightens its limits for the rest of the process, so a brief squeeze can cause low reports long after memory is free again. Subscribers are also never told that a reported spell has ended.

The monitor should return to its default limits once memory has been fine for as many consecutive checks as a low report takes. It should then announce the end of a reported spell once, through a separate MemoryRecoveredEvent. MemoryLowEvent must keep carrying low reports only.

The monitor judges memory on each timer tick with two checks, the working set against mMemoryLimit and a trial reservation of mGateSizeInMBs through MemoryFailPoint. Both values start at defaults, 1600 MB and 200 MB. When a reservation at the default size fails, CheckMemoryGate replaces them: the limit becomes the current working set plus 200 MB and the gate drops to 10. The block is guarded by a comparison with DefaultSizeInMBs, so after that it never runs again, and nothing there puts the old values back.

The existing remark beside the assignment of 10 explains the thinking: once the breach happens, it is expected to go on happening. That holds for a process that has eaten the memory itself. It does not hold when another program takes the memory for a minute. The new limit then records how small this process happens to be at that moment, and that accident becomes the standard for the rest of the run.

Suppose the working set is 300 MB when the default reservation fails. The limit becomes 500 MB. Later the machine has plenty of memory again and the process grows to 600 MB, far below the default 1600. Under the present lines every tick now fails the usage check, the third failing tick reaches the threshold of 3 and raises a low report, and later failing ticks raise more unless only changes are reported. The report is simply wrong.

The second gap is in reporting. A passing tick clears the low flag and the counter and says nothing. OnMemoryLow takes a bool and can build arguments with MemoryState.Ok, but the tick handler only ever passes true. So a subscriber who reacts to a low report has no signal for undoing that reaction. I treat both gaps as one piece of work, because an announcement that memory is fine again means little while the monitor still measures against emergency limits.

For the limits, I let the monitor test the defaults while tightened ones are in force. At the start of such a tick it asks whether the working set is below the default limit and whether the default-size reservation can be granted. If both hold, a streak grows; if either fails, the streak goes back to zero. When the streak reaches mCountToRaiseEvent, the limit and the gate size both return to their defaults. Using the same count keeps the two directions symmetric and spares callers another setting.

A simpler idea is to restore the defaults after a few passing ticks. That does not work for the example above: with a 500 MB limit and a 600 MB working set no tick ever passes, so the monitor stays stuck in exactly the case that matters. The test of the defaults therefore has to be independent of the ordinary result. I run it before the ordinary checks, so that restored limits already count on that tick.

In the example, if memory becomes free just as the process reaches 600 MB, the first two ticks fail as they do today. On the third the streak reaches 3, the limit is 1600 MB again, and the tick passes if the reservation is still granted. The failure counter goes to zero and no low report is raised. If memory comes back earlier, the defaults are probably restored before the process grows at all.

Restoring is not always a loosening. If the default reservation fails at a working set of 1500 MB, the tightened limit is 1700 MB, above the default. Going back to 1600 MB while the process uses 1650 would produce a failure at once, so the usage part of the test matters as much as the reservation. With 1650 MB in use the streak stays at zero and the 1700 MB limit remains until usage drops.

For the announcement I add a separate event instead of sending MemoryState.Ok through MemoryLowEvent. DocumentController subscribes to MemoryLowEvent, and its handler probably treats every call as a low report. Raising that event for good news risks triggering the wrong response there. A new event costs existing subscribers nothing, and like the present one it starts with an empty handler so it can be invoked without a null check.

The low flag cannot decide when to announce recovery. It is cleared on the first passing tick, and that timing has to stay, because it determines when the next low report counts as a change. I keep a second flag that is set with each low report and cleared only when recovery is announced. The announcement waits until passing ticks in a row reach mCountToRaiseEvent and the default limits are in force. A single good tick inside a bad stretch thus does not produce an announcement.

Take a working set of 1700 MB for three ticks and then 1200 MB with enough memory to reserve. The third tick raises the low report in both versions. The usage check fails first, so the gate is not tried and the limits stay at their defaults. Today the following passing ticks are silent. With the new lines the first and second passing ticks only count, and the third raises MemoryRecoveredEvent once, marked as changed and with MemoryState.Ok. Further passing ticks raise nothing, because the pending flag is cleared before the event goes out.

There are consequences I accept. While limits are tightened each tick with the working set below the default limit makes an extra default-size reservation attempt, which can end in a caught InsufficientMemoryException; at the default interval of 30 seconds that is tolerable. After a restore the 200 MB gate can fail again and tighten the limits afresh, with a new working set as the basis. With a count of 1, such a renewed failure is reported straight away, which is right since it is a new squeeze. And if two low spells are separated by too few good ticks, a subscriber sees low twice and recovery once.

The structure follows from this. The reservation attempt moves into a helper that takes a size, so the ordinary gate and the test of the defaults share the same catch and disposal. OnMemoryLow loses its parameter, since low is now its only meaning, and the Ok arguments move to the recovery path. With PreventSleepModes on, the wake request still goes out on every passing tick, and recovery is raised after it so a slow handler cannot delay it. The comment claiming that the adjustment happens only once has to go, and the file header should describe the way back.

Tests should pin down sequences of ticks: the stuck case ending on the third good test, one failed test resetting the streak, no restore at 1650 MB, recovery raised once and only after a low report, and MemoryLowEvent never carrying MemoryState.Ok. They should also confirm that with change-only reporting a single passing tick still makes the next low report count as a change. The readings come from the live process and MemoryFailPoint, so driving them needs some seam for tests, which I leave out of this work.

@@ -3,8 +3,12 @@
  * Each tick compares the working set with a limit and tries to reserve memory through
  * MemoryFailPoint. If either check fails, a counter goes up; once it reaches the threshold, that
  * tick and every later failing tick raise the event, unless only changes are reported. A passing
- * tick resets the counter and the low flag and can keep the system awake. Each constructor starts
- * the timer, and Dispose stops it.
+ * tick resets the counter and the low flag and can keep the system awake.
+ * A failed reservation at the default size tightens the limits. They return to the defaults once
+ * the process has fitted those for as many ticks in a row as a low report takes. After a low
+ * report, MemoryRecoveredEvent is raised once when enough ticks in a row pass with the default
+ * limits in force.
+ * Each constructor starts the timer, and Dispose stops it.
  */
 using System.Timers;
 using GALRARIX.CommonComponents.Logging;
@@ -23,8 +27,18 @@
     /// </summary>
     public event EventHandler<MemoryMonitorEventArgs> MemoryLowEvent = delegate { };
 
+    /// <summary>
+    /// Raised once when a low-memory spell that was reported through MemoryLowEvent is over. It is
+    /// a separate event, so handlers of MemoryLowEvent only ever see low reports.
+    /// </summary>
+    public event EventHandler<MemoryMonitorEventArgs> MemoryRecoveredEvent = delegate { };
+
     private const long MegaByte = 1024 * 1024;
     private const int DefaultSizeInMBs = 200;
+    // The gate size after a default-size reservation has failed. It must differ from the default
+    // size, because LimitsTightened tells the two situations apart by it.
+    private const int TightenedSizeInMBs = 10;
+    private const long DefaultMemoryLimit = 1600L * MegaByte;
     private Timer mCheckSystemOutOfMemoryTimer = null;
 
     public OutOfMemoryMonitor()
@@ -55,12 +69,21 @@
     }
 
     private int mGateSizeInMBs = DefaultSizeInMBs;
-    private long mMemoryLimit = 1600L * MegaByte;
+    private long mMemoryLimit = DefaultMemoryLimit;
     private double mTimerInterval = (30) * Seconds;
     private int mOutOfMemoryCount = 0;
     private int mCountToRaiseEvent = 3;
     private bool mRaiseEventsOnlyOnChanges = false;
     private bool mMemoryLevelLow = false;
+
+    // Counts the passing ticks in a row. Any failing tick sets it back to zero.
+    private int mPassingCount = 0;
+    // Counts the ticks in a row on which the process fits the default limits while the tightened
+    // ones are in force.
+    private int mDefaultLimitsFitCount = 0;
+    // Set with every low report and cleared when the recovery is reported. The low flag cannot
+    // serve for this, because a single passing tick already clears it.
+    private bool mRecoveryPending = false;
 
     // Used to force no sleep.
     private bool mPreventSleepModes = false;
@@ -94,17 +117,21 @@
 
     private void mCheckSystemOutOfMemoryTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
+      // This runs before the checks, so limits that are restored here already apply to this tick.
+      if (LimitsTightened) TryRestoreDefaultLimits();
+
       // This short-circuits: when usage is already over the limit, the fail-point gate is not
       // tried.
       if (!CheckMemoryUsage() || !CheckMemoryGate())
       {
+        mPassingCount = 0;
         mOutOfMemoryCount++;
         // With the default threshold of 3, the first two failing ticks are silent. The counter is
         // not reset when the event is raised, so the fourth and later failing ticks raise it
         // again.
         if (mOutOfMemoryCount >= mCountToRaiseEvent)
         {
-          OnMemoryLow(true);
+          OnMemoryLow();
         }
       }
       else
@@ -113,7 +140,12 @@
         MemoryLevelLow = false;
         mOutOfMemoryCount = 0;
 
+        mPassingCount++;
+
         if (PreventSleepModes) NativeMethods.KeepAwake();
+
+        // This comes last, so a slow handler cannot hold up the wake request.
+        ReportRecovery();
       }
     }
 
@@ -141,25 +173,73 @@
     } // class NativeMethods
     #endregion
 
+    /// <summary>
+    /// True from a failed default-size reservation until the default limits are restored.
+    /// </summary>
+    private bool LimitsTightened
+    {
+      get { return mGateSizeInMBs != DefaultSizeInMBs; }
+    }
+
     private bool CheckMemoryGate()
+    {
+      if (CanReserveMemory(mGateSizeInMBs)) return true;
+
+      // Only a failure at the default size adjusts the limits. A failure at the smaller size
+      // leaves them as they are.
+      if (!LimitsTightened) TightenLimits();
+      return false;
+    }
+
+    /// <summary>
+    /// The limit becomes the current working set plus 200 MB, so 900 MB in use gives 1100 MB. The
+    /// gate becomes smaller, because the default size would probably keep failing for a while.
+    /// </summary>
+    private void TightenLimits()
+    {
+      mMemoryLimit = GetMemoryUsage() + (DefaultSizeInMBs * MegaByte);
+      mGateSizeInMBs = TightenedSizeInMBs;
+      mDefaultLimitsFitCount = 0;
+    }
+
+    /// <summary>
+    /// Goes back to the default limits once the process has fitted them for enough ticks in a row.
+    /// This does not depend on the tightened checks passing: a process that has grown past a
+    /// tightened limit would otherwise fail forever, however much memory is free.
+    /// </summary>
+    private void TryRestoreDefaultLimits()
+    {
+      if (!FitsDefaultLimits())
+      {
+        mDefaultLimitsFitCount = 0;
+        return;
+      }
+
+      mDefaultLimitsFitCount++;
+      if (mDefaultLimitsFitCount < mCountToRaiseEvent) return;
+
+      mMemoryLimit = DefaultMemoryLimit;
+      mGateSizeInMBs = DefaultSizeInMBs;
+      mDefaultLimitsFitCount = 0;
+    }
+
+    private static bool FitsDefaultLimits()
+    {
+      // A tightened limit can lie above the default one, so the usage has to be compared as well.
+      return GetMemoryUsage() < DefaultMemoryLimit && CanReserveMemory(DefaultSizeInMBs);
+    }
+
+    private static bool CanReserveMemory(int sizeInMBs)
     {
       MemoryFailPoint failPoint = null;
       try
       {
         // The fail point is disposed at once, so it only tests whether the reservation could be
         // granted.
-        failPoint = new MemoryFailPoint(mGateSizeInMBs);
+        failPoint = new MemoryFailPoint(sizeInMBs);
       }
       catch (InsufficientMemoryException)
       {
-        // Only the first failure at the default size adjusts the limits. The limit becomes the
-        // current working set plus 200 MB, so 900 MB in use gives 1100 MB. The gate then becomes
-        // smaller, so this block does not run again.
-        if (mGateSizeInMBs == DefaultSizeInMBs)
-        {
-          mMemoryLimit = GetMemoryUsage() + (mGateSizeInMBs * MegaByte);
-          mGateSizeInMBs = 10; // We are going to keep breaching so much so that it makes no point in deleting this while you are running.
-        }
         return false;
       }
       finally
@@ -182,16 +262,31 @@
       return workingSet;
     }
 
-    private void OnMemoryLow(bool isLow)
-    {
-      // The comparison is made before the stored level is overwritten. With only-on-change
-      // reporting, a repeated low report is therefore dropped.
-      var changed = isLow != mMemoryLevelLow;
-      MemoryLevelLow = isLow;
+    private void OnMemoryLow()
+    {
+      // The stored level is read before it is overwritten. With only-on-change reporting, a
+      // repeated low report is therefore dropped.
+      var changed = !mMemoryLevelLow;
+      MemoryLevelLow = true;
+      mRecoveryPending = true;
       if (mRaiseEventsOnlyOnChanges && !changed) return;
-      var memoryState = isLow ? MemoryState.Low : MemoryState.Ok;
-      var memoryArgs = new MemoryMonitorEventArgs(changed, memoryState);
+      var memoryArgs = new MemoryMonitorEventArgs(changed, MemoryState.Low);
       MemoryLowEvent(this, memoryArgs);
+    }
+
+    /// <summary>
+    /// Raises MemoryRecoveredEvent when a reported low spell is over. Passing ticks under tightened
+    /// limits are not enough, because the default-size reservation may still be impossible then.
+    /// </summary>
+    private void ReportRecovery()
+    {
+      if (!mRecoveryPending || LimitsTightened) return;
+      if (mPassingCount < mCountToRaiseEvent) return;
+
+      // Cleared before the event is raised, so each spell is reported as over only once.
+      mRecoveryPending = false;
+      var memoryArgs = new MemoryMonitorEventArgs(true, MemoryState.Ok);
+      MemoryRecoveredEvent(this, memoryArgs);
     }
 
     #region Implementation of IDisposable
